Drawers only apply to the exact data type they were registered for. If a project subclasses an input data type that already has a custom drawer, instances of the subclass get nothing drawn and only a single line of height, unless someone writes and registers a copy of the same drawer for every subclass. I want an opt-in setting, `InheritDrawers`, that lets a type without its own drawer use the drawer of its nearest base class that has one. The default must stay off so existing inspectors and the exact-type behaviour keep working as they do now.

Today both `DrawInspectorGUI` and `GetPropertyHeight` decide whether a drawer applies with `drawerMapping.ContainsKey(typeClass)`, and then index the table with that same type. One caller passes `data.GetType()`, which is the runtime type of the object. So a subclass of a type registered through `CustomInputActionDrawerAttribute` never matches. `DrawInspectorGUI` returns without drawing anything, and `GetPropertyHeight` falls back to `EditorGUIUtility.singleLineHeight`. The only workaround is one drawer class per subclass, and `MappingDrawer` makes that worse: it refuses to map a drawer type that already serves another class. So the same drawer cannot even be registered a second time for the subclass. The user would have to copy the class under a new name.

Take a concrete case. Suppose ButtonAction is mapped to ButtonActionDrawer and a project adds a class deriving from ButtonAction. Under the current lines, `GetPropertyHeight` for the derived type returns `singleLineHeight`, and `DrawInspectorGUI` draws nothing. With the new setting turned on, the lookup finds no entry for the derived type, steps to ButtonAction, and gets ButtonActionDrawer. That drawer is then created and asked for its height and its OnGUI exactly as if ButtonAction itself had been passed. With the setting left off, both calls give what they give now.

I make this opt-in, not the new default, because callers depend on today's results. The `GetPropertyHeight` result is added to the base property height in the binding element drawer, and a test compares a layout measurement against it. If some binding type silently picked up a base-class drawer, those heights would change under existing users. A public static bool `InheritDrawers`, false unless set, keeps every current result and exception as it is. A project that wants the fallback can switch it on once, for example from its own `InitializeOnLoad` code.

The lookup itself belongs in one place, so both entry points agree. I add a public `TryGetDrawerType(Type, out Type)`. It first tries the exact key. If that misses and `InheritDrawers` is on, it walks `BaseType` from the nearest class upward and stops at the first registered ancestor. I chose the Try shape, and not a method that returns null for "no drawer", on purpose. The table can in principle hold a null value, because `MappingDrawer` does not reject a null drawer type. Today such an entry counts as present and then fails on `.Assembly`. Returning the found flag separately keeps that path identical, and doesn't quietly turn it into a skip. Making the method public also lets other editor code ask which drawer would be used without drawing anything.

The code suggests a second option: copy inherited entries into `drawerMapping` itself, for instance in `OnEditorEnable` by registering every subclass it can find. That would fight `MappingDrawer`'s one-to-one rule and log an error for each subclass. It would also break the test that checks `DrawerMapping` does not contain a key that was never registered, and it would go stale as soon as someone replaces `DrawerMapping`. Resolving at lookup time leaves the table as the plain record of registrations that it is now.

Edge cases. The walk covers classes only. Interfaces have a null `BaseType`, so an interface type just ends the loop. Drawers keyed on interfaces stay out of scope, as do open generic definitions, because a constructed generic type is never equal to its definition. The nearest ancestor wins, so a drawer registered for an intermediate class takes precedence over one for a class further up. A drawer registered for `object` would catch every class once the flag is on. I note that in a comment instead of guarding against it, since such a registration would be deliberate. A null `typeClass` still throws from the dictionary, as `ContainsKey` does today.

The invocation side needs nothing beyond using the resolved type. `CreateInstance` still goes by the drawer's full name. `GetMethod("OnGUI")` still binds by name, and reflection's `Invoke` accepts a derived instance for a parameter typed as the base class. So an existing base-class drawer receives the subclass object without complaint. The string round trip through `float.Parse` in `GetPropertyHeight` stays as it is, together with its comment, because changing how heights are returned is not part of this task.

Beyond the two methods, the header comment at the top describes the lookup as the plain table lookup. I extend it with one sentence on the fallback so it stays true. I also reword the comment in `DrawInspectorGUI` that says an unregistered type is skipped, because with the flag on an unregistered type can now be drawn through its base class. In `GetPropertyHeight`, the existing redundant null and missing-method checks remain and now read the resolved `drawerType`, not a second index into the table.

Tests should pin down both settings. With `InheritDrawers` false, a subclass of a mapped type gets `singleLineHeight` and `TryGetDrawerType` returns false. With it true, the same subclass resolves to the base drawer, and `GetPropertyHeight` equals what the base type produces for the same argument. An exact registration for the subclass still wins over the base drawer, and `DrawerMapping.ContainsKey` for the subclass stays false in every case. The tests should reset the flag afterward, because it is static and would otherwise leak into other cases.

Because the setting is static and not tied to `OnEditorEnable`, it survives re-scans in the same domain. After a script reload the static state starts over, so a project that wants the fallback should set it from its own load hook. That matches how the table itself gets rebuilt.

@@ -6,7 +6,8 @@
  * the user and user editor assemblies when they are present. Each marked drawer is registered
  * through MappingDrawer, which keeps the pairing one-to-one. DrawInspectorGUI and
  * GetPropertyHeight look up the drawer, make a fresh instance on each call and invoke its OnGUI or
- * GetPropertyHeight by name through reflection.
+ * GetPropertyHeight by name through reflection. When InheritDrawers is set, a type without a
+ * drawer of its own uses the drawer of its nearest base class that has one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// methods read.
         /// </summary>
         public static Dictionary<Type, Type> DrawerMapping { get => drawerMapping; set => drawerMapping = value; }
+        /// <summary>
+        /// When true, a data type with no drawer of its own is drawn and sized by the drawer of its
+        /// nearest base class that has one. Off by default, so only exact matches are used.
+        /// </summary>
+        public static bool InheritDrawers { get; set; } = false;
 
         static InputActionDrawerManager()
         {
@@ -110,21 +116,44 @@
             }
         }
         /// <summary>
+        /// Finds the drawer for typeClass. An exact registration is used first. If there is none and
+        /// InheritDrawers is true, the base classes are searched from the nearest upward and the
+        /// first registered one is used. Returns false when no drawer applies.
+        /// </summary>
+        /// <param name="typeClass"></param>
+        /// <param name="drawerType"></param>
+        /// <returns></returns>
+        public static bool TryGetDrawerType(Type typeClass, out Type drawerType)
+        {
+            if (drawerMapping.TryGetValue(typeClass, out drawerType)) return true;
+            if (InheritDrawers == false) return false;
+            // Only the class chain is walked, interfaces are not searched. A drawer registered for
+            // object would therefore apply to every class.
+            for (Type baseType = typeClass.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (drawerMapping.TryGetValue(baseType, out drawerType)) return true;
+            }
+            drawerType = null;
+            return false;
+        }
+        /// <summary>
         /// 透過指定的類別搜尋與呼叫繪製的方法
         /// </summary>
         /// <param name="typeClass"></param>
         /// <param name="parameters"></param>
         public static void DrawInspectorGUI(Type typeClass, params object[] parameters)
         {
-            // A type with no registered drawer is skipped and nothing is drawn.
-            if (drawerMapping.ContainsKey(typeClass) == false) return;
+            // A type with no drawer of its own, and with InheritDrawers none from a base class
+            // either, is skipped and nothing is drawn.
+            Type drawerType;
+            if (TryGetDrawerType(typeClass, out drawerType) == false) return;
 
             // CreateInstance by full name needs a public parameterless constructor. A new drawer
             // is made on every call, so fields set in one call do not carry over to the next.
-            object instance = drawerMapping[typeClass].Assembly.CreateInstance(drawerMapping[typeClass].FullName);
+            object instance = drawerType.Assembly.CreateInstance(drawerType.FullName);
             // GetMethod finds a public method named OnGUI, and the parameters array must match its
             // signature. If no such method exists, the null-conditional calls do nothing.
-            drawerMapping[typeClass]?.GetMethod("OnGUI")?.Invoke(instance, parameters);
+            drawerType?.GetMethod("OnGUI")?.Invoke(instance, parameters);
         }
         /// <summary>
         /// 透過指定的類別搜尋繪製的高度方法，如業有相對應的之編輯器類表則呼叫該類別之指定的GetPropertyHeight方法，反之則更改成傳回內建單行的View高
@@ -134,21 +163,22 @@
         /// <returns></returns>
         public static float GetPropertyHeight(Type typeClass, params object[] parameters)
         {
-            if (drawerMapping.ContainsKey(typeClass) == false)
+            Type drawerType;
+            if (TryGetDrawerType(typeClass, out drawerType) == false)
             {
                 // A type with no drawer falls back to the height of one standard editor line.
                 return EditorGUIUtility.singleLineHeight;
             }
             else
             {
-                object instance = drawerMapping[typeClass].Assembly.CreateInstance(drawerMapping[typeClass].FullName);
+                object instance = drawerType.Assembly.CreateInstance(drawerType.FullName);
                 // The drawer's result is turned into a string and parsed back to float, so it must
                 // return a value whose ToString parses under the current culture. A drawer without
                 // a public GetPropertyHeight gets one line height.
-                if (drawerMapping[typeClass] == null) return EditorGUIUtility.singleLineHeight;
-                else if (drawerMapping[typeClass].GetMethod("GetPropertyHeight") == null) return EditorGUIUtility.singleLineHeight;
+                if (drawerType == null) return EditorGUIUtility.singleLineHeight;
+                else if (drawerType.GetMethod("GetPropertyHeight") == null) return EditorGUIUtility.singleLineHeight;
 
-                else return float.Parse(drawerMapping[typeClass]?.GetMethod("GetPropertyHeight")?.Invoke(instance, parameters).ToString());
+                else return float.Parse(drawerType?.GetMethod("GetPropertyHeight")?.Invoke(instance, parameters).ToString());
             }
         }
     }
